When the generator round-trip tests fail, the failures say little. A missing `ProcessFinished` event and a reported failure both show up as one bare `Assert.True` failure. A successful run that leaves no code only fails later, in the compiler. A wrongly typed or short list property surfaces as an invalid cast, a null reference or an index error. Each of these should fail with a message that names what went wrong.

The `Generate` helper records the `ProcessFinished` argument in a nullable bool and checks it with one `Assert.True(result)`. That single check covers two different faults: the event never being raised (null) and the generator reporting failure (false). The failure output only tells them apart by the printed actual value, so the reader has to know how the helper works to read it. The helper also returns `ResultantCode` without looking at it. If generation claims success but leaves the code empty, the fault only shows up as a compile error in `GeneratedCode.Compile`, far from its cause.

`AssertReadsOrderBack` has the same weakness on the read-back side. It casts `NoteList` and `NameList` to `IEnumerable<string>` and `ItemList` to `IList`. If the generated property has the wrong type, the test dies with an `InvalidCastException` rather than an assertion. If the property comes back null, `items[1]` throws a `NullReferenceException`. If only one `item` was read, `items[1]` throws an `ArgumentOutOfRangeException` that does not say which list was short.

I split the event check into `Assert.True(result.HasValue, …)` and `Assert.True(result.Value, …)`, each with its own message. I add `Assert.False(string.IsNullOrWhiteSpace(generator.ResultantCode), …)` before returning, and I rewrite the comment above the helper to describe the three checks. Every caller of `Generate` compiles the result anyway, so demanding non-empty code tightens nothing that was passing. In the read-back helper I replace the bare casts with `Assert.IsAssignableFrom<…>`, which returns the typed value. It fails with the expected and actual type named, or with a clear message when the value is null. I also guard the index with `items.Count >= 2` and a message that gives the count, and I check that the read-back object itself is not null. Catching exceptions and rethrowing them with context would be the other route, but assertions keep the style of the rest of the file and report through xUnit directly.

Take a run where the VB generator reads only one `item` element. Today the test stops on `items[1]` with an out-of-range exception. With the new lines it fails with "ItemList holds 1 item(s); the second `item` element of order.xml is missing." Take a run where `GenerateClass` returns without raising the event. Today `result` stays null and the bare `Assert.True` fails. With the new lines the first assertion fails with "GenerateClass returned without raising ProcessFinished." When the event passes false, the second assertion fails with its own message instead.

No passing case changes. `List<string>` and `List<Item>` still satisfy `IEnumerable<string>` and `IList`, so the expected values `"7"`, `fast`/`gift`, `B2` and `Ink`/`Blue ink` are compared exactly as before. The `Outline` helper that `WizardTests` uses for the broken-XML case stays as it is. No check is removed or loosened; each one now fails with a named reason.

@@ -102,12 +102,15 @@
 
         private static string Generate(XmlToClass generator)
         {
-            // Stays null if `ProcessFinished` is never raised before `GenerateClass` returns, so
-            // `Assert.True` fails both on a false result and on a missing event.
+            // Stays null if `ProcessFinished` is never raised before `GenerateClass` returns. A
+            // missing event, a false result and an empty `ResultantCode` each fail with their own
+            // message, so a broken run is not mistaken for a compile error further on.
             bool? result = null;
             generator.ProcessFinished += finished => result = finished;
             generator.GenerateClass();
-            Assert.True(result);
+            Assert.True(result.HasValue, "GenerateClass returned without raising ProcessFinished.");
+            Assert.True(result.Value, "GenerateClass raised ProcessFinished with false, so generation failed.");
+            Assert.False(string.IsNullOrWhiteSpace(generator.ResultantCode), "GenerateClass reported success but left ResultantCode empty.");
             return generator.ResultantCode;
         }
 
@@ -116,14 +119,20 @@
             // Compiles the source and deserializes `order.xml` into an instance of the generated
             // `Order` type.
             object order = GeneratedCode.ReadBack(GeneratedCode.Compile(code), "Order", "order.xml");
+            Assert.NotNull(order);
 
             Assert.Equal("7", GeneratedCode.Get(order, "Id"));
-            Assert.Equal(new[] { "fast", "gift" }, (IEnumerable<string>)GeneratedCode.Get(order, "NoteList"));
-            IList items = (IList)GeneratedCode.Get(order, "ItemList");
+            // The list properties are checked for their type first, so a wrong or missing mapping
+            // fails with the actual type named instead of an invalid cast or a null reference.
+            IEnumerable<string> notes = Assert.IsAssignableFrom<IEnumerable<string>>(GeneratedCode.Get(order, "NoteList"));
+            Assert.Equal(new[] { "fast", "gift" }, notes);
+            IList items = Assert.IsAssignableFrom<IList>(GeneratedCode.Get(order, "ItemList"));
             // Index 1 is the second `item` element, whose `Sku` is `B2` and whose two `name`
             // elements fill `NameList`.
+            Assert.True(items.Count >= 2, "ItemList holds " + items.Count + " item(s); the second `item` element of order.xml is missing.");
             Assert.Equal("B2", GeneratedCode.Get(items[1], "Sku"));
-            Assert.Equal(new[] { "Ink", "Blue ink" }, (IEnumerable<string>)GeneratedCode.Get(items[1], "NameList"));
+            IEnumerable<string> names = Assert.IsAssignableFrom<IEnumerable<string>>(GeneratedCode.Get(items[1], "NameList"));
+            Assert.Equal(new[] { "Ink", "Blue ink" }, names);
         }
     }
 }
